A message box that contains a link cannot also have a header or a "don't show again" checkbox. The link form of the dialog always blanks the header and hides the checkbox, so a caller with a recurring notice that points to a web page must give up either the link or the user's chance to silence it.

Let callers show a link message with a header and, if they choose, the checkbox, and learn from the result whether the user asked not to see it again. Existing link messages must look and report exactly as they do today.

The link form of the view model takes the two message parts, the URL and its display text, and then fixes everything else itself: `HeaderText` becomes `string.Empty` and `ShowDontShowCheckbox` becomes `Visibility.Hidden`. Nothing in its parameter list lets a caller say otherwise. The form that takes `header`, `message` and `hideDontShowCheckBox` offers those two choices but has no place for a link. So the gap is one of combination: each piece already exists, but no constructor accepts them together.

The result has the same gap. The four-string `ShowMessage` ends with `messageBox.DialogResult ?? true`, which says nothing about the checkbox. That is reasonable while the checkbox can never be seen there, but a link dialog with a visible checkbox needs a result derived from `UserDismissedPrompt`. Making the checkbox visible without changing what is returned would give the user a control that the caller never hears about.

The obvious shortcut is to put optional header and checkbox parameters on the existing four-string `ShowMessage`. I don't like it, because one method would then have to return `DialogResult ?? true` for some calls and the negated `UserDismissedPrompt` for others, depending on an argument. The four-string form is in use with its current meaning, and its callers should keep getting precisely that. A separate overload with five strings and a bool gives the new behaviour its own documented result, and no existing call can bind to it by accident because the argument counts differ.

Another route would be to build the link window as now and set the header and checkbox visibility on its view model afterwards. That is fragile: the window constructors assign `DataContext` and then call `InitializeComponent`, and the view model's properties are plain ones that raise no change notification. Values set after construction would probably never reach the screen. The choices therefore have to go through the window constructor into the view model constructor, so that they are final before the XAML loads.

In the view model I want one place that fills in a link dialog. The full constructor takes `header` and `hideDontShowCheckBox` as well as the link data, and the existing link constructor chains to it with `string.Empty` and `true`. Those two arguments produce an empty `HeaderText` and `Visibility.Hidden`, the same values that are assigned directly today, so the old form looks the same. The assignments for the message parts, URL and commands stay where they are, in what is now the body of the full constructor, and they serve both forms.

Take a call with the four strings "A new version is ready. See the", "for details.", some URL and "release notes". Today the view model ends up with an empty `HeaderText` and a hidden checkbox, and `ShowMessage` returns `DialogResult ?? true`. Afterwards the call goes through the chained constructor, arrives at the same empty header and hidden checkbox, and returns through the same untouched expression.

Now put "Update available" in front of those strings and `false` at the end. No link call can express that today. With the new overload, `HeaderText` is "Update available" and `ShowDontShowCheckbox` is `Visibility.Visible`. If the user ticks the box and presses OK, `UserDismissedPrompt` is true and the call returns false, meaning do not show this again. If the user presses OK without ticking, it returns true. The sense of the result matches the checkbox overload already in the program, which returns the negated `UserDismissedPrompt`, so callers have only one convention to learn.

The edge cases are mostly about how the dialog closes. The flag is set by the OK command, so ticking the box and then closing the window from its title bar leaves it false, and the result is true: the notice comes back next time. Passing `true` for `hideDontShowCheckBox` gives a link dialog with just a header, and the result is then normally true. An empty header is acceptable too and simply gives a link with the checkbox. I keep the parameter name, even though it reads inverted, so that the bool means the same in every overload.

Some comments have to move with the code. The one on the link view model constructor claims that it alone creates `OpenUrlCommand` and that the other two leave it null; the full constructor now holds that role. I also want a summary on the four-string `ShowMessage` saying that its result comes from `DialogResult`, because two link overloads with different results sit next to each other. The description at the top of the file should mention the combination.

A test can pin most of this on the view model, without opening a window: the old link constructor gives an empty header and a hidden checkbox, and the full one carries the header through and maps `false` to visible and `true` to hidden, with `Url` and the message parts set in both. The XAML presumably binds header, checkbox and link independently, but it still has to be checked by eye that all three fit together in the layout.

@@ -5,7 +5,8 @@
  * model's OK command copies the checkbox state onto the window's UserDismissedPrompt and closes
  * the window. The static helpers create the window, force an arrow cursor while it is open, and
  * after ShowDialog returns read either DialogResult or UserDismissedPrompt. The Yes/No helpers
- * hand off to YesNoMessageBox.
+ * hand off to YesNoMessageBox. A link message can also carry a header and the checkbox; that form
+ * reports UserDismissedPrompt, while the plain link form reports DialogResult.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +42,16 @@
             InitializeComponent();    
         }
 
+        /// <summary>
+        /// Link variant with a header and, when hideDontShowCheckBox is false, the "don't show
+        /// again" checkbox.
+        /// </summary>
+        public GenericMessageBox(string header, string messagePart1, string messagePart2, string messageUrl, string messageUrlText, bool hideDontShowCheckBox)
+        {
+            DataContext = new GenericMessageBoxVm(this, header, messagePart1, messagePart2, messageUrl, messageUrlText, hideDontShowCheckBox);
+            InitializeComponent();
+        }
+
         public GenericMessageBox(string header, string message, bool hideDontShowCheckBox)
         {
             DataContext = new GenericMessageBoxVm(this, header, message, hideDontShowCheckBox);
@@ -70,6 +81,9 @@
 
     public class GenericMessageBoxHelper
     {
+        /// <summary>
+        /// Link message without a header or checkbox; the result comes from DialogResult.
+        /// </summary>
         public static bool ShowMessage(string messagePart1, string messagePart2, string messageUrl, string messageUrlText)
         {
             var messageBox = new GenericMessageBox(messagePart1, messagePart2, messageUrl, messageUrlText);
@@ -82,6 +96,20 @@
             return messageBox.DialogResult ?? true;
         }
 
+        /// <summary>
+        /// Link message with a header and an optional "don't show again" checkbox. Unlike the link
+        /// overload above, the result comes from the checkbox: it is false only when the user
+        /// ticked it and pressed OK.
+        /// </summary>
+        public static bool ShowMessage(string header, string messagePart1, string messagePart2, string messageUrl, string messageUrlText, bool hideDontShowCheckBox)
+        {
+            var messageBox = new GenericMessageBox(header, messagePart1, messagePart2, messageUrl, messageUrlText, hideDontShowCheckBox);
+            System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
+            messageBox.ShowDialog(true);
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            return !messageBox.UserDismissedPrompt;
+        }
+
         public static bool ShowMessage(string header, string message, bool hideDontShowCheckBox)
         {
             var messageBox = new GenericMessageBox(header, message, hideDontShowCheckBox);
@@ -135,12 +163,22 @@
     public class GenericMessageBoxVm : ViewModelBase
     {
         /// <summary>
-        /// Only this constructor creates OpenUrlCommand; the other two leave it null.
+        /// Link message with an empty header and the checkbox hidden.
         /// </summary>
         public GenericMessageBoxVm(GenericMessageBox parent, string messagePart1, string messagePart2, string messageUrl,string messageUrlText)
-        {
-            HeaderText = string.Empty;
-            ShowDontShowCheckbox = Visibility.Hidden;
+            : this(parent, string.Empty, messagePart1, messagePart2, messageUrl, messageUrlText, true)
+        {
+        }
+
+        /// <summary>
+        /// Every link message is set up here. Only this constructor creates OpenUrlCommand; the two
+        /// without a link leave it null.
+        /// </summary>
+        public GenericMessageBoxVm(GenericMessageBox parent, string header, string messagePart1, string messagePart2, string messageUrl, string messageUrlText, bool hideDontShowCheckBox)
+        {
+            HeaderText = header;
+            // True gives Hidden, false gives Visible, as in the constructor without a link.
+            ShowDontShowCheckbox = hideDontShowCheckBox ? Visibility.Hidden : Visibility.Visible;
             ParentWindow = parent;
             MessagePart1 = messagePart1;
             MessagePart2 = messagePart2;
